The plugin tests stop checking as soon as the first state change has been seen. They never check that the block keeps following the game afterwards. Running could stay false after the vehicle is initialized again, or after a new vehicle replaces a destroyed one. Drift points, speed, gear or pause could stay at their first published values. Engine flags could stay latched, and a cut name could leave trailing characters behind. Each check should go one step further and confirm that the block follows the next change, because readers depend on it staying current.

Each test here drives the plugin to one interesting state, reads the block once more and stops. The acquisition test ends by setting `bare.initialized = false`, running two frames and asserting that `BlockReader.Read().Running` is false. The reset test ends by comparing a patched copy of the last block with the block after the vehicle is destroyed. The data bus test ends on the second set of engine flags. The name test ends on the 254-character cut. None of them asks what happens on the frame after that.

That is a real gap for an exporter whose whole job is to keep a shared block current. A plugin that writes the first good values and then stops refreshing some fields would pass every check as it stands. So would a plugin that drops its output for good once a vehicle goes uninitialized, or one whose flags latch after the first stall. The tests already cover the transitions in one direction. The missing half is the way back, and later values replacing earlier ones. I want each existing scenario to take one more step in the same style, plus two new scenarios where a longer sequence is the point.

In the acquisition test I continue from the uninitialized state. I set `bare.initialized = true` again and expect Running to come back. I also want to know that the plugin did not attach a second output along the way, so I assert that `bare.behaviours` still holds exactly `added`. I am not sure whether the plugin keeps its output while the vehicle is uninitialized or drops it and acquires it again on the next retry. To stay agnostic I run 70 frames, the same count the test already uses to get past the one-second retry. Both implementations then have to end in the same place, and the reuse rule the test opens with means a re-acquisition would find `added` rather than create another output.

For the export side I add a test that publishes one set of values and then changes every group that feeds the block. Drift points go from 1250 to 3400 and drifting from true to false. Speed goes to 8 and paused from its default to true. Engine rpm goes from 6400 to 2100 and the gear from 3 to 1. After two more frames the block must show (2100, 1), (8f, true) and (3400f, false), and Running must still be true. I assert 1250 once before changing anything. That way a failure on the later values cannot come from the first export never having happened. I could have folded this into the existing export test, but that test already asserts its own sequence of timestamps and values, and a separate test keeps each failure message pointed at one behaviour.

The tuple assertions copy the forms the file already uses: `(telemetry.RaceTelemetry.EngineRpm, telemetry.RaceTelemetry.TransmissionGear)` against an int pair, and the float and bool pairs for vehicle and drift infos. That way the generic inference in `Assert.Equal` behaves exactly as it does in the existing asserts. The drift manager is the `drift` instance the constructor hands to the race manager, so changing `drift.currentPoints` between frames is the same path the first export reads.

The reset scenario needs its own test too. The current reset test only proves that Running clears and everything else stays. The natural next event in a game is a new car, so I create one vehicle, let one frame equip it, destroy it and assert Running is false after two frames. Then I create a second vehicle with speed 19 and run 70 frames. The retry has to find it, the same way it finds `bare` in the acquisition test. I then set the output's vehicle name, run two frames, and expect Running true, the name "Kestrel GT" and speed 19f. The speed check matters. Without it, a plugin that kept publishing the old vehicle's leftovers while flipping Running back on would look healthy. `Assert.NotNull` on the fetched output makes a missed acquisition fail with a clear message rather than a null dereference.

Both vehicles in that test go through `Vehicle()`, so they sit in `scene` and Dispose destroys them. The first one gets destroyed twice, but the acquisition test already does the same with `equipped`, so nothing new is introduced there.

For the data bus I go back to the first inputs at the end. With `inputs[8]` at 537168 and `engine[2]` at 0, the first frames give (true, false, true, false) for working, stalled, running and handbrake. With 537169 and 1 the test currently expects (true, true, false, true). The new step sets 537168 and 0 again, runs two frames and expects (true, false, true, false) once more. `engine[3]` stays at 1 throughout, as it is in both earlier steps, so the only inputs that move are the two the test already toggles. If stalled or handbrake were latched, the third read would still show true for them and the assertion would catch it.

For the name I follow the 300-character name with "Kestrel GT". The 254 limit suggests the text lands in a fixed-size field. The obvious way that goes wrong is a shorter string written over a longer one without clearing the rest, so a reader sees "Kestrel GT" followed by x characters up to 254. Asserting exact equality with "Kestrel GT" after two frames pins that down. It also confirms that the cut applies to the long name only and is not remembered afterwards.

Every new step keeps the file's rhythm. It runs two frames after changing inputs, because one frame is not always enough for the output to be filled before the block is written. It uses 70 frames only where the one-second retry has to fall due. It reads the block through `BlockReader.Read()` as a reader would. No existing assertion is loosened or removed. Each new step comes after the final check of its test or sits in a test of its own, so the earlier expectations are still verified first and in the same order.

Nothing outside the test class needs to change. Every member I touch is already used in the file in the same way: `initialized`, `speed`, `paused`, `m_config.VehicleTypeName`, `m_telemetry`, `behaviours`, the data bus arrays and the drift manager fields. The new tests live in the same non-parallel class, so the single static block is never written by two tests at once. Each test cleans up through Dispose like the rest. If any of these fail, the fault is in the plugin's refresh or recovery path, which is exactly what they are meant to guard.

@@ -71,6 +71,13 @@
         bare.initialized = false;
         PlayerLoop.Run(2);
         Assert.False(BlockReader.Read().Running);
+
+        // Once the same vehicle is initialized again, Running must come back, still through the
+        // one output the vehicle carries.
+        bare.initialized = true;
+        PlayerLoop.Run(70); // past the one-second retry
+        Assert.True(BlockReader.Read().Running);
+        Assert.Same(added, Assert.Single(bare.behaviours));
     }
 
     [Fact]
@@ -103,6 +110,37 @@
     }
 
     [Fact]
+    public void Export_FollowsLaterChangesToTheRaceAndTheVehicle()
+    {
+        drift.currentPoints = 1250;
+        drift.drifting = true;
+        var vehicle = Vehicle();
+        vehicle.speed = 27.5f;
+        PlayerLoop.Run(1);
+        var output = vehicle.gameObject.GetComponent<VPDBoxOutput>();
+        output.m_telemetry.EngineRpm = 6400;
+        output.m_telemetry.TransmissionGear = 3;
+        PlayerLoop.Run(2);
+        Assert.Equal(1250f, BlockReader.Read().DriftInfos.CurrentPoints);
+
+        // The block is rewritten every frame, so values changed after the first export must
+        // replace the earlier ones rather than stay at what was first published.
+        drift.currentPoints = 3400;
+        drift.drifting = false;
+        vehicle.speed = 8f;
+        vehicle.paused = true;
+        output.m_telemetry.EngineRpm = 2100;
+        output.m_telemetry.TransmissionGear = 1;
+        PlayerLoop.Run(2);
+
+        var telemetry = BlockReader.Read();
+        Assert.True(telemetry.Running);
+        Assert.Equal((2100, 1), (telemetry.RaceTelemetry.EngineRpm, telemetry.RaceTelemetry.TransmissionGear));
+        Assert.Equal((8f, true), (telemetry.VehicleInfos.Speed, telemetry.VehicleInfos.Paused));
+        Assert.Equal((3400f, false), (telemetry.DriftInfos.CurrentPoints, telemetry.DriftInfos.Drifting));
+    }
+
+    [Fact]
     public void Reset_WithTheVehicleGone_ClearsRunningAndKeepsTheRest()
     {
         var vehicle = Vehicle();
@@ -122,6 +160,31 @@
     }
 
     [Fact]
+    public void Reset_ANewVehicleBringsRunningBack()
+    {
+        var first = Vehicle();
+        PlayerLoop.Run(1);
+        UnityEngine.Object.Destroy(first.gameObject);
+        PlayerLoop.Run(2);
+        Assert.False(BlockReader.Read().Running);
+
+        // A vehicle created after the old one is gone must be picked up by the retry, and the
+        // block must then follow it instead of keeping what the old vehicle left behind.
+        var next = Vehicle();
+        next.speed = 19f;
+        PlayerLoop.Run(70); // past the one-second retry
+        var output = next.gameObject.GetComponent<VPDBoxOutput>();
+        Assert.NotNull(output);
+        output.m_config.VehicleTypeName = "Kestrel GT";
+        PlayerLoop.Run(2);
+
+        var telemetry = BlockReader.Read();
+        Assert.True(telemetry.Running);
+        Assert.Equal("Kestrel GT", telemetry.RaceConfig.VehicleTypeName);
+        Assert.Equal(19f, telemetry.VehicleInfos.Speed);
+    }
+
+    [Fact]
     public void Watermark_IsDrawnInTheFirstFrames()
     {
         PlayerLoop.Run(1);
@@ -147,6 +210,13 @@
         PlayerLoop.Run(2);
         infos = BlockReader.Read().VehicleInfos;
         Assert.Equal((true, true, false, true), (infos.IsEngineWorking, infos.IsEngineStalled, infos.IsEngineRunning, infos.HandbrakeEnabled));
+
+        // Going back to the first inputs must give the first flags again, so nothing stays
+        // latched from the previous frames.
+        (inputs[8], engine[2]) = (537168, 0);
+        PlayerLoop.Run(2);
+        infos = BlockReader.Read().VehicleInfos;
+        Assert.Equal((true, false, true, false), (infos.IsEngineWorking, infos.IsEngineStalled, infos.IsEngineRunning, infos.HandbrakeEnabled));
     }
 
     [Fact]
@@ -158,6 +228,11 @@
         PlayerLoop.Run(2);
         // A 300-character name must come back as its first 254 characters.
         Assert.Equal(new string('x', 254), BlockReader.Read().RaceConfig.VehicleTypeName);
+
+        // A shorter name set later must replace the cut one whole, with nothing of it left over.
+        vehicle.gameObject.GetComponent<VPDBoxOutput>().m_config.VehicleTypeName = "Kestrel GT";
+        PlayerLoop.Run(2);
+        Assert.Equal("Kestrel GT", BlockReader.Read().RaceConfig.VehicleTypeName);
     }
 
     ECCVPVehicleController Vehicle()
